The weld between the gusset and its supporting member can only be held to a smallest size. A fabricator who cannot lay fillets above a certain leg has no way to say so, and optimization may settle on a larger weld without the report objecting. Let calling code state an optional largest weld size, applied in both the detailing check and optimization. Designs that state none must behave as today.

CheckWeldSize builds its constraint from m_weldSize, the value of BracingComponentsMinimumWeldSize and a null upper limit. So the weld is only ever told when it is too small. The size itself can be read through WeldSize, but nothing beside it lets a caller say how large a weld is acceptable. The need is a practical one: a shop limit on fillet size belongs to the project and not to the design code, so m_designCode is not the place to find it.

The constraint type already takes an upper limit in its third argument, as the gusset depth ratio check just above does when it passes both a minimum and a maximum. Filling that empty slot is therefore the smallest honest solution. The comment in CheckWeldSize says OptimizeWeld registers the same check, so one limit there serves the report and the optimizer together. I could instead trim the list of sizes offered to the optimizer, but the report would then stay silent about a starting weld that is already too large when nobody optimizes. A further constructor argument is also possible, yet that parameter list is probably long enough, and an optional property leaves existing construction alone.

Take a weld of 12 with a stated largest size of 8, and assume 12 is above the code minimum. Today there is nowhere to put the 8, the upper limit is null, and the weld satisfies the check. With MaximumWeldSize set to 8 the constraint carries 8 as its upper limit, so 12 lies outside it while a weld of 8 sits exactly on the limit. If the property is never set it is null, and the constraint receives the same three values as now.

A limit of zero, a negative one or NaN makes no sense for a weld, so the setter refuses these with ArgumentOutOfRangeException; writing the comparison as "not greater than zero" is what catches NaN. Null stays valid and clears an earlier limit. A limit below the code minimum is a different matter: I let it through, because then no size can satisfy both bounds and a failing check is the truthful answer. How the optimizer behaves when no allowed size passes still has to be checked; it probably leaves some size in place, and the detailing check then shows the conflict. The limit has to be set before Optimize or the report runs, which the property comment says.

Three comments speak of a minimum size check only, one in the file header, one in CheckWeldSize and one in OptimizeWeld, and all three need to mention the wider meaning. Tests should pin down that an unset limit gives a null upper bound, that 12 against 8 fails while 8 against 8 passes, that setting null removes the limit, and that 0, -1 and NaN throw and leave the previous limit untouched.

@@ -5,7 +5,8 @@
  * interface, and the Report wrappers hand that getter, a demand getter, a report code and
  * m_location to the ConnectionDesigner. ReportGeometry and ReportCapacities wrap each group of
  * checks in a ReportBegin/ReportEnd paragraph. Optimize registers the weld capacities and the
- * minimum weld size check with the optimizer, which rewrites m_weldSize, and then raises
+ * weld size check (code minimum and optional MaximumWeldSize) with the optimizer, which rewrites
+ * m_weldSize, and then raises
  * AfterOptimization. The compression weld check stays inactive until
  * AssignDirectlyBoltedConnectorInfo supplies the attached brace thickness.
  */
@@ -102,6 +103,28 @@
 
         public double WeldSize => m_weldSize;
 
+        /// <summary>
+        /// Backing value of MaximumWeldSize; null means the weld size has no upper limit.
+        /// </summary>
+        private double? m_maximumWeldSize;
+
+        /// <summary>
+        /// Optional largest weld size the caller accepts, e.g. a fabrication limit. Must be set
+        /// before reporting or optimizing to take effect; null, the default, sets no upper limit.
+        /// A value below the code minimum is accepted, but then no weld size passes the check.
+        /// </summary>
+        public double? MaximumWeldSize
+        {
+            get { return m_maximumWeldSize; }
+            set
+            {
+                // Negated comparison so that NaN is rejected together with zero and negatives.
+                if (value.HasValue && !(value.Value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(MaximumWeldSize), "Maximum weld size must be greater than zero");
+                m_maximumWeldSize = value;
+            }
+        }
+
         #endregion Constructor & Index
 
         #region Design     
@@ -294,9 +317,9 @@
 
         private SmallDimensionCheckConstrains CheckWeldSize()
         {
-            // Lower limit only: the weld must reach the code minimum; OptimizeWeld also registers
-            // this check so the optimizer respects it.
-            return new SmallDimensionCheckConstrains(m_weldSize, m_designCode.BracingComponentsMinimumWeldSize(), null);
+            // The weld must reach the code minimum and, when the caller has set one, stay within
+            // MaximumWeldSize; OptimizeWeld also registers this check so the optimizer respects it.
+            return new SmallDimensionCheckConstrains(m_weldSize, m_designCode.BracingComponentsMinimumWeldSize(), m_maximumWeldSize);
         }
         #endregion
 
@@ -664,7 +687,7 @@
         #region Optimization
         private void OptimizeWeld()
         {
-            // Reset clears the info before the three weld capacities and the minimum size check
+            // Reset clears the info before the three weld capacities and the weld size check
             // are added as delegates the optimizer can re-evaluate.
             var capacityInfo = new CapacityInfo();
             capacityInfo.Reset();
